In each row of the sizing profile grid, only the diameter is exposed as a column; the total, active and side areas have no such entry. Make all three areas available in column form for the same row, so a view can treat them like the diameter. Existing cells must keep behaving as they do.

The row template has one declaration with ExposeAs set to CxvVariableTypeCode.COLUMN, txtVTIME_3_var1, and its path is @DIAMoutp.@y. The comment above it says outright that it is the only one. Right after it, txtLTIME_var1 reads the same element without ExposeAs, so the diameter has both a plain and a column form. The areas get just the plain cells that the next comment mentions. A view that wants the column form of an area has no name to bind to.

The shortest route would be to set ExposeAs on the existing area cells. I decide against it, because whatever binds to those names today would then receive something different. The diameter already shows the better pattern: a separate entry on the same path, with the plain one left alone. So I add txtVTIME_4_var1, txtVTIME_5_var1 and txtVTIME_6_var1 for TOToutp, ACToutp and SIDEoutp, each with a getter like its neighbours. The numbering simply carries on from 3.

Take a row whose y is 2. Under the present lines txtVTIME_3_var1 is the column entry for @DIAMoutp.2, and no column entry points at @TOToutp.2. With the new declarations txtVTIME_4_var1 covers @TOToutp.2, txtVTIME_5_var1 covers @ACToutp.2 and txtVTIME_6_var1 covers @SIDEoutp.2, all as columns. Since they use the same y as the diameter, they line up with it. If an area output has no child for some y, the new entry probably behaves as the plain cell on that path does; that still has to be checked.

The comment claiming a single column entry becomes false, as does its remark about the next line, so it has to be reworded. The page names this view model only by type, which does not change, and showing the new entries is a separate step in the view. A test should pin down that each new name is registered on the row template with the right path and the COLUMN code, and that txtVTIME_3_var1 and txtLTIME_var1 keep their present paths.

@@ -98,10 +98,15 @@
 		public class grdTime_GridData_ItemTemplate : MMViewModel
 		{
 			/// <summary>
-			/// Only this entry is exposed as a column. It reads the same DIAMoutp element as
-			/// txtLTIME_var1 on the next line.
+			/// This entry and the three after it are exposed as columns. This one reads the same
+			/// DIAMoutp element as txtLTIME_var1 below. The other three take the row's y element
+			/// from the total, active and side area outputs, in that order, beside the plain cells
+			/// for the same elements.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtVTIME_3_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_3_var1", typeof(MMPetrofrac_STrSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.COLUMN, DataPath = @"@DIAMoutp.@y" });
+			public static readonly CxvPropertyDeclaration txtVTIME_4_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_4_var1", typeof(MMPetrofrac_STrSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.COLUMN, DataPath = @"@TOToutp.@y" });
+			public static readonly CxvPropertyDeclaration txtVTIME_5_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_5_var1", typeof(MMPetrofrac_STrSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.COLUMN, DataPath = @"@ACToutp.@y" });
+			public static readonly CxvPropertyDeclaration txtVTIME_6_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_6_var1", typeof(MMPetrofrac_STrSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.COLUMN, DataPath = @"@SIDEoutp.@y" });
 			public static readonly CxvPropertyDeclaration txtLTIME_var1_Property = CxvPropertyDeclaration.Register("txtLTIME_var1", typeof(MMPetrofrac_STrSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@DIAMoutp.@y" });
 			/// <summary>
 			/// The three remaining cells take the row's y element from the total, active and side
@@ -119,6 +124,18 @@
 			public object txtVTIME_3_var1
 			{
 				get { return GetValue(txtVTIME_3_var1_Property); }
+			}
+			public object txtVTIME_4_var1
+			{
+				get { return GetValue(txtVTIME_4_var1_Property); }
+			}
+			public object txtVTIME_5_var1
+			{
+				get { return GetValue(txtVTIME_5_var1_Property); }
+			}
+			public object txtVTIME_6_var1
+			{
+				get { return GetValue(txtVTIME_6_var1_Property); }
 			}
 			public object txtLTIME_var1
 			{
